The step that lets the user pick an item to freeze or thaw spells out the same pair of ambiguity-resolution flags twice, once for basic prompting and once for advanced. The two are meant to be identical, but only a comment says so, so a change to one could easily miss the other. The shared behaviour should be stated in one place. While there, bring the single-expression members of the step into the same compact form as its properties. Selection, ambiguity handling, prompts and copying must stay exactly as they are for existing callers.

SelectIFreezableStep overrides BasicPromptingBehaviors and AdvancedPromptingBehaviors, and both return AssumeConstructions combined with AssumeCloudBundle. The comment above them says this is deliberate: ambiguity handling is not supposed to depend on the prompting mode. The code does not express that, though. It holds two long, separately written expressions that happen to match, and the only thing tying them together is a sentence that sits over the first one.

That is a small but real trap. Suppose someone later needs a further flag for freezable toys and adds it to the basic line only. Everything still compiles, the comment becomes false, and a user in advanced mode gets different ambiguity handling for the same pick. To notice the mismatch, a reader has to compare two lines that are both well over a hundred characters wide. I want the equality to follow from the structure of the class.

So I put the combination in one private constant, FreezablePromptingBehaviors, and let both overrides return it. The explanation moves with it, because the constant is now the thing that the sentence describes. A constant suits this since the value is a fixed combination of two named flags and depends on nothing in the instance. AmbiguityResolutionBehavior is probably a flags enum, given how its members are combined, and an enum expression of that kind is allowed in a const declaration.

The obvious alternative is to have AdvancedPromptingBehaviors return BasicPromptingBehaviors. That is shorter, but it says something slightly different: that advanced prompting is derived from basic prompting. It also means that a subclass overriding only the basic property would silently change the advanced one as well. The class is public and not sealed, so I prefer two independent overrides that read the same private value. Moving the pair up into SelectionStep would be wrong too, because other selection steps probably want other flags and this choice belongs to picking freezable toys.

The other awkwardness is in form. The properties here are expression-bodied, while OnMakeCopy and IsSelectable each wrap a single return in a full block. With the flags collapsed, those blocks are the bulkiest part of a stretch that is otherwise one line per member, so I give both the same form. The remark about PromptText being read back and wrapped again is still true and still useful, so it stays, now directly above OnMakeCopy. The expression it describes is the same: a new step built from _holder and PromptText.

On concrete values, the present basic property gives AssumeConstructions | AssumeCloudBundle and the advanced one gives the same; with the constant, both still give exactly that. For IsSelectable, a view model whose GetToy() returns an object implementing IFreezable gives true before and after. One whose toy does not implement it gives false before and after, and so does one whose GetToy() returns null, because the is test is the same expression. A null candidate still fails on the GetToy() call as it does today.

Nothing outside the class has to move. The action that adds a frozen play state and the view model for that state both construct this step with a holder and the localized select-the-item prompt, and neither depends on how these members are written. The overrides keep their names, accessibility and return types, and the new constant is private, so no caller can come to rely on it. A copied step still receives the same holder instance, which matters because the caller reads the picked toy from there.

If I pin anything down in a test, it is the equality of the two modes: a small test subclass can expose both protected properties and check that each equals the two flags combined. A second check can feed IsSelectable one freezable and one non-freezable toy and expect true and false. For copying, the useful assertion is that the copy carries the same PromptText as its source. All of these should hold against the present code as well, which is the right property for a change that only restructures.

@@ -25,6 +25,14 @@
     /// </summary>
     public class SelectIFreezableStep : SelectionStep
     {
+        /// <summary>
+        /// Ambiguity handling for picking a freezable toy. Basic and advanced prompting share this
+        /// value, so the handling does not depend on the prompting mode.
+        /// </summary>
+        private const AmbiguityResolutionBehavior FreezablePromptingBehaviors =
+            AmbiguityResolutionBehavior.AssumeConstructions |
+            AmbiguityResolutionBehavior.AssumeCloudBundle;
+
         private readonly ToyHolder<MetrologyBuildingToy> _holder;
 
         /// <summary>
@@ -36,24 +44,14 @@
             _holder = holder;
         }
 
-        protected override IPromptStep OnMakeCopy()
-        {
-            // PromptText is read back and wrapped again, so the copy keeps the same prompt and
-            // writes to the same holder.
-            return new SelectIFreezableStep(_holder, PromptText);
-        }
+        // PromptText is read back and wrapped again, so the copy keeps the same prompt and
+        // writes to the same holder.
+        protected override IPromptStep OnMakeCopy() => new SelectIFreezableStep(_holder, PromptText);
 
-        /// <summary>
-        /// Basic and advanced prompting use the same flags, so ambiguity handling does not depend
-        /// on the prompting mode.
-        /// </summary>
-        protected override AmbiguityResolutionBehavior BasicPromptingBehaviors => AmbiguityResolutionBehavior.AssumeConstructions | AmbiguityResolutionBehavior.AssumeCloudBundle;
-        protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => AmbiguityResolutionBehavior.AssumeConstructions | AmbiguityResolutionBehavior.AssumeCloudBundle;
+        protected override AmbiguityResolutionBehavior BasicPromptingBehaviors => FreezablePromptingBehaviors;
+        protected override AmbiguityResolutionBehavior AdvancedPromptingBehaviors => FreezablePromptingBehaviors;
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
-        public override bool IsSelectable(IToyViewModel toyVmCandidate)
-        {
-            return toyVmCandidate.GetToy() is IFreezable;
-        }
+        public override bool IsSelectable(IToyViewModel toyVmCandidate) => toyVmCandidate.GetToy() is IFreezable;
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
             SelectionSource selectionSource)
